TrimmedName and AnalyticsName each split Name on dashes and guard the result separately. Both should derive from one shared notion of "the part of Name before the first dash", so the two display names cannot drift apart. Their current output must not change.

Both lazy getters repeat the same steps. Each calls Name.Split with a one-element dash array, checks `splitName.Length > 0` and takes `splitName[0]`. Only then do they differ: TrimmedName calls Trim, and AnalyticsName calls Replace(" ", ""). The length check can never fail. String.Split without options always returns at least one element, even for an empty string or one with no dash. So the guard only makes the reader wonder what happens when it fails. If someone later changes how the prefix is chosen, such as the separator, they have to change it in two places. Missing one would make the analytics key disagree with the display name.

I want one private helper that returns the raw text before the first dash. Each getter then applies only its own transform. The helper returns the untrimmed segment, not a trimmed one, because AnalyticsName removes only spaces. Trimming first would change which characters survive, for example tabs at the edges. Keeping the raw segment means both getters still see exactly the string they see today. The helper is a plain private method with no ProtoMember attribute, so the protobuf contract is not affected.

Behaviour stays the same. "Gold Rush - Deluxe" still gives "Gold Rush" for TrimmedName and "GoldRush" for AnalyticsName. "Solo" with no dash gives "Solo" for both. "-Deluxe" gives an empty segment, so both getters return "". The emptiness check on the cache field still runs, so such a value is still recomputed on every read, as the existing comment says. A null Name still throws NullReferenceException from Split, now inside the helper, which matches the current behaviour. The caching fields and their conditions stay as they are.

A test should pin down these cases for both properties: a name with a dash, a name without one, and a name that starts with a dash. It should also read each property twice, to confirm the cached value matches the first result.

@@ -113,8 +113,7 @@
 				// The cache is rebuilt whenever it is empty, so a result that trims to empty is
 				// recomputed on every read; "Gold Rush - Deluxe" yields "Gold Rush".
 				if (string.IsNullOrEmpty(_trimmedName)) {
-					var splitName = Name.Split(new char[] { '-' });
-					if (splitName.Length > 0) _trimmedName = splitName[0].Trim();
+					_trimmedName = GetNameBeforeDash().Trim();
 				}
 				return _trimmedName;
 			}
@@ -124,13 +123,19 @@
 		public string AnalyticsName {
 			get {
 				if (string.IsNullOrEmpty(_analyticsName)) {
-					var splitName = Name.Split(new char[] { '-' });
 					// Keeps the text before the first dash with every space removed, so "Gold Rush
 					// - Deluxe" gives "GoldRush".
-					if (splitName.Length > 0) _analyticsName = splitName[0].Replace(" ", "");
+					_analyticsName = GetNameBeforeDash().Replace(" ", "");
 				}
 				return _analyticsName;
 			}
+		}
+
+		// The raw text of Name before its first dash, untrimmed; Split always yields at least one
+		// entry, so a Name without a dash is returned whole.
+		string GetNameBeforeDash()
+		{
+			return Name.Split(new char[] { '-' })[0];
 		}
 
 		public static SlotsVersion MakeCopy(SlotsVersion versionIn)
